Printing currently requires the whole document as one byte array, so a large job must be loaded fully into memory first, and the caller learns nothing between starting the call and its final answer. Let callers also print from a readable stream whose length they state up front, by printer or by printer ID, with optional word of how many bytes have been sent so far. A negative length should be refused before connecting, and a stream that ends before its stated length should fail with a clear error. What goes to the server, and printing from an array, must stay as they are.

Today the only way to print is to hand Print a Byte[]. The method opens a connection, sends a header that carries document.Length, waits for a yes/no reply, and on yes passes the whole array to the connection in a single Write. That suits a short label or a one-page letter, but it makes the caller hold every byte of the job in memory before anything starts.

The second gap is silence. Between the first reply and the final one there is one blocking Write of the entire document, so nothing in between can tell the caller how far the transfer has come. For a large job on a slow line, a user interface has nothing to show but a wait of unknown length.

The exchange itself does not stand in the way. The header needs only the number of bytes, and after the yes the raw bytes follow with no terminator. The server therefore probably counts bytes against the announced length. Nothing in that requires the client to own the document as one array, because TLS carries a byte stream and the receiver cannot rely on where one write ends and the next begins.

So I add two Print methods that take a Stream, a long length and an Action<long> for progress, one for a PrinterDetails and one for a printer ID. The length is an explicit argument and not read from Stream.Length, since a stream that cannot seek, such as a download, throws there although its size may be known from elsewhere. The header has to go out before the first document byte, so the number must be known at that point.

I keep all three extra arguments required. A shorter form with only a printer and a stream would sit beside the array form with the same number of parameters, and a literal null document would then become ambiguous for the compiler. With four parameters the stream methods cannot compete with the array ones, so existing calls go on resolving as they do now.

The exchange should exist only once. I move the header, the first reply, the document and the final reply into a private SendDocument, which receives the length and a delegate that writes the document to the open connection. The array method passes a delegate making the same single Write it makes today, and the stream method passes one that copies in blocks. Wrapping the array in a MemoryStream would also work, but it would change how existing jobs are written for no gain.

The copying belongs in SSLConnection next to the other Write methods, because that class owns the SslStream. It uses one buffer of 16 * 1024 bytes, which is the most plaintext a single TLS record holds, so a larger block would be divided again further down. Memory use for the transfer then depends on that buffer and no longer on the size of the document.

Take a document of 40000 bytes. Under the present lines the caller has an array of 40000 bytes, the header ends in 40000, and one Write sends everything. Under the new lines, with a stream whose reads fill the buffer, the header is the same and the body goes out as 16384, 16384 and 7232 bytes. The progress callback receives 16384, then 32768, then 40000, and the final reply is parsed as before.

A stream may return fewer bytes than asked for, so the loop sends exactly the count that Read reports and carries on until the stated length is reached. Each read asks for at most what is still missing, so a stream holding more than its stated length is never overrun: the surplus stays unread. That matters, because extra bytes after the document would break the count the header promised.

The opposite case needs an error. If the length is given as 40000 but the stream holds only 30000 bytes, the server has been promised 10000 bytes that never come, and waiting for its final reply could leave both sides waiting. The loop sees Read return 0 and throws an EndOfStreamException saying that the document ended after 30000 of 40000 bytes. The using block in SendDocument then disposes the connection. What the server does with a job cut off in this way still has to be checked on its side.

A negative length makes no sense in the header, and the copy loop would simply send nothing for it, so the stream method throws ArgumentOutOfRangeException before any connection is opened. Zero remains allowed, since an empty array can be announced today as well: the loop body never runs, progress is never called, and the final reply decides the result. A refusal in the first reply returns false without a single read, so the caller can offer the same stream to another printer.

Progress counts bytes handed to the connection, not pages printed, and the comment on the method says so. The callback runs on the calling thread, inside the transfer, so a slow one slows the job and one that throws ends it. A null callback means no reporting. I use a plain Action<long> because the call is synchronous and needs nothing that posts to another thread.

For array callers the header text, the order of steps, the two parsed replies and the FormatException on unreadable replies stay as they are. One corner moves: a null array still fails with a NullReferenceException, but document.Length is now evaluated before the connection is opened and not after. Lengths beyond what an array can hold become possible through the long parameter, and whether the server accepts such a number must be checked before anyone relies on it.

Tests should pin down the bytes on the wire: for the same content, the array and stream forms must produce an identical header and body. Further cases are a stream that returns a few bytes per read, one longer than its stated length, one that ends early, a refusal that leaves the stream position untouched, and a negative length that opens no connection. The progress values should rise steadily and finish at the stated length. Since the connection is made over TLS to a real host name, such tests probably need a small local server with a trusted certificate.

@@ -4,10 +4,12 @@
  * then disposes the connection. Requests take the form command:DatabaseID plus further
  * colon-separated fields. GetPairingCode returns the reply text and GetPrinters parses it as XML.
  * Print runs a two-step exchange on one connection: a header, a yes/no reply, the raw document
- * bytes, then a final yes/no reply.
+ * bytes, then a final yes/no reply. The document is either an array, sent in one write, or a
+ * stream of known length, sent block by block.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -22,6 +24,9 @@
     /// </summary>
     class SSLConnection : IDisposable
     {
+        // The most plaintext that one TLS record can hold.
+        private const int BLOCKSIZE = 16 * 1024;
+
         public TcpClient Client { get; set; }
 
         public SslStream SSL { get; set; }
@@ -48,6 +53,28 @@
         public void Write(byte[] data)
         {
             SSL.Write(data);
+        }
+
+        // Sends exactly length bytes from data; anything after them stays unread.
+        public void Write(Stream data, long length, Action<long> progress)
+        {
+            byte[] block = new byte[BLOCKSIZE];
+            long sent = 0;
+            while (sent < length)
+            {
+                int count = data.Read(block, 0, (int)Math.Min(block.Length, length - sent));
+                if (count <= 0)
+                {
+                    // The server has been promised more bytes, so the exchange cannot go on.
+                    throw new EndOfStreamException(string.Format("The document ended after {0} of {1} bytes.", sent, length));
+                }
+                SSL.Write(block, 0, count);
+                sent += count;
+                if (progress != null)
+                {
+                    progress(sent);
+                }
+            }
         }
     }
 
@@ -112,6 +139,30 @@
             return response.Replace(LanguageHelper.ENDOFFILE, "");
         }
 
+        // Runs the print exchange. senddocument has to write exactly length bytes; it is not called
+        // when the server refuses the header.
+        private Boolean SendDocument(Guid printerid, long length, Action<SSLConnection> senddocument)
+        {
+            using (SSLConnection stream = this.GetSSLStream())
+            {
+                // For example, a 1024-byte document sends PRINTDOCUMENT:<database ID>:<printer
+                // ID>:1024<EOF>.
+                stream.Write(string.Format("{0}:{1}:{2}:{3}", LanguageHelper.PRINTREQUEST, DatabaseID, printerid, length) + LanguageHelper.ENDOFFILE);
+
+                // Convert.ToBoolean accepts True or False in any case and throws FormatException
+                // for other text, such as an empty reply.
+                if (Convert.ToBoolean(this.GetResponse(stream.SSL)) == false)
+                {
+                    return false;
+                }
+
+                // The document bytes go out with no terminator after them; the final reply is
+                // parsed the same way.
+                senddocument(stream);
+                return Convert.ToBoolean(this.GetResponse(stream.SSL));
+            }
+        }
+
         private string GetServerResponse(string request)
         {
             request = request + LanguageHelper.ENDOFFILE;
@@ -167,30 +218,27 @@
 
         public Boolean Print(Guid printerid, Byte[] document)
         {
-            string response;
-            using (SSLConnection stream = this.GetSSLStream())
-            {
-                // For example, a 1024-byte document sends PRINTDOCUMENT:<database ID>:<printer
-                // ID>:1024<EOF>.
-                stream.Write(string.Format("{0}:{1}:{2}:{3}", LanguageHelper.PRINTREQUEST, DatabaseID, printerid, document.Length) + LanguageHelper.ENDOFFILE);
-
-                response = this.GetResponse(stream.SSL);
-
-                // Convert.ToBoolean accepts True or False in any case and throws FormatException
-                // for other text, such as an empty reply.
-                if (Convert.ToBoolean(response))
-                {
-                    // The document bytes go out with no terminator after them; the final reply is
-                    // parsed the same way.
-                    stream.Write(document);
-                    response = this.GetResponse(stream.SSL);
-                    return Convert.ToBoolean(response);
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return this.SendDocument(printerid, document.Length, connection => connection.Write(document));
+        }
+
+        public Boolean Print(PrinterDetails printer, Stream document, long length, Action<long> progress)
+        {
+            return this.Print(printer.PrinterID, document, length, progress);
+        }
+
+        /// <summary>
+        /// Prints the next length bytes of document without loading them all into memory. After each
+        /// block, progress (which may be null) gets the number of bytes sent so far, not printed.
+        /// The stream is left open, and is not read at all when the server refuses the job.
+        /// </summary>
+        public Boolean Print(Guid printerid, Stream document, long length, Action<long> progress)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return this.SendDocument(printerid, length, connection => connection.Write(document, length, progress));
         }
     }
 }
